Clearing one static hold setting on the navigation engine command switches off static hold altogether, even when the other one is still configured. The two C/N0 settings, CnoThreshold and CnoThresholdNumberSatellites, interfere with each other in the same way. The receiver is then told to ignore a value that the caller never withdrew.

Clearing one setting of either pair should leave the other in force, and the shared flag should drop only once both are cleared. A cleared static hold distance must also go out as zero instead of keeping its old value in the payload.

StaticHoldDistance and StaticHoldThreshold each have their own bytes in the payload but share one mask flag, ApplyStaticHold. CnoThreshold and CnoThresholdNumberSatellites share EnableCnoThreshold in the same manner. Each of these four setters looks only at the value it has just been given: null removes the flag, anything else raises it. That is right for a flag with one owner and wrong for a flag with two, because the setter being cleared answers for a partner it never asks about.

Take a command with StaticHoldThreshold at 50 and StaticHoldDistance at 10, and then set the distance to null. Today byte 22 still holds 50, but ApplyStaticHold is gone, so the payload carries a threshold the mask says not to apply. With the new logic the distance setter sees that the threshold field still has a value and leaves the flag up. The C/N0 pair behaves alike: with 6 satellites and a threshold of 30, clearing the satellite count writes 0 at offset 24 and drops EnableCnoThreshold, although the threshold of 30 is still wanted. Afterwards the flag stays.

The static hold distance has a second half to the problem. Its setter writes bytes 28 and 29 only for a non-null value, so in the example above the 10 stays in the payload after the distance is cleared. At present that is mostly harmless, since the flag drops at the same moment. Once the flag survives because of the threshold, the leftover 10 would be applied along with it, and the caller would get exactly the distance they had just removed. Keeping the flag without zeroing those bytes would swap one fault for another, so both have to change together. Null then writes zero, as the threshold setter already does for byte 22.

For the flag itself I want three outcomes instead of two. A non-null value raises it, as now. A null value removes it only when the partner's backing field is null as well. A null value with the partner still set does not touch Mask at all. The shorter route would be to widen the condition in the existing conditional expression, but its other branch ORs the flag in. Mask has a public setter, so a caller may have taken the flag out by hand, and clearing one setting should not quietly bring it back.

I also consider having the Mask setter work out the shared flags from the backing fields. That would put the rule in one place, but it would override whatever a caller assigns to Mask directly, which today is written as given. A helper taking the flag and the partner's state is possible too, yet for two pairs a short check in each setter reads more plainly and keeps the partner's name next to the flag it shares.

Clearing both settings has to end with the flag down whichever goes first. The first clear finds the partner still set and leaves the mask alone; the second finds it null and removes the flag. Only the partner's field needs checking, since the setter already knows its own value is null. The one other visible difference is that clearing both static hold settings now leaves bytes 28 and 29 at zero rather than at the old distance. The comment on the Mask getter says every property setter reads and writes it back, which stops being true, so it needs rewording.

The configuration classes that use this command build a fresh one through its constructor, so they probably never clear a setting that was set earlier and should send the same bytes as before. The fault concerns code that keeps a command and adjusts its properties.

Tests should set both members of a pair, clear one, and check the flag and the surviving byte, for each of the four properties. They should then clear the second and expect the flag gone, in both orders. For the distance, a case should assert zeros in bytes 28 and 29 after clearing. One last case should remove ApplyStaticHold through Mask, clear one of two configured settings, and confirm the flag stays off.

@@ -112,9 +112,12 @@
                 25, 1);
             UpdatePayload(payload);
 
-            // This flag is shared with CnoThresholdNumberSatellites, so setting either property to
-            // null clears it even if the other still holds a value.
-            Mask = value == null ? Mask & ~Nav5Bitfield.EnableCnoThreshold : Mask | Nav5Bitfield.EnableCnoThreshold;
+            // This flag is shared with CnoThresholdNumberSatellites, so null clears it only when
+            // that property is null too. Otherwise Mask is left as it is.
+            if (value != null)
+                Mask |= Nav5Bitfield.EnableCnoThreshold;
+            else if (_cnoThresholdNumberSatellites == null)
+                Mask &= ~Nav5Bitfield.EnableCnoThreshold;
         }
     }
 
@@ -137,7 +140,11 @@
                 24, 1);
             UpdatePayload(payload);
 
-            Mask = value == null ? Mask & ~Nav5Bitfield.EnableCnoThreshold : Mask | Nav5Bitfield.EnableCnoThreshold;
+            // Shared with CnoThreshold: null clears the flag only when that property is null too.
+            if (value != null)
+                Mask |= Nav5Bitfield.EnableCnoThreshold;
+            else if (_cnoFixThreshold == null)
+                Mask &= ~Nav5Bitfield.EnableCnoThreshold;
         }
     }
 
@@ -257,9 +264,9 @@
 
     public Nav5Bitfield Mask
     {
-        // Decodes bytes 0 and 1 as a 16-bit flag set. Each property setter reads it, ORs in or
-        // ANDs out one flag, and writes it back. Example: Mask & ~ApplyStaticHold clears that bit
-        // and keeps every other bit.
+        // Decodes bytes 0 and 1 as a 16-bit flag set. A property setter that changes its flag
+        // reads this, ORs in or ANDs out that one flag, and writes it back. Example:
+        // Mask & ~ApplyStaticHold clears that bit and keeps every other bit.
         get => (Nav5Bitfield)EndianAwareBitConverter.ToUInt16(GetPayload(), 0);
         set
         {
@@ -349,19 +356,19 @@
 
             _staticHoldDistance = value;
             var payload = GetPayload();
-            // Only a non-null value is written to bytes 28 and 29. A null value leaves those bytes
-            // as they were and only clears the flag below.
-            if (value is { } holdDistance)
-            {
-                var bytes = EndianAwareBitConverter.GetBytes(holdDistance);
-                payload[28] = bytes[0];
-                payload[29] = bytes[1];
-            }
-
-            UpdatePayload(payload);
-
-            // Shared with StaticHoldThreshold, so clearing either one removes ApplyStaticHold.
-            Mask = value == null ? Mask & ~Nav5Bitfield.ApplyStaticHold : Mask | Nav5Bitfield.ApplyStaticHold;
+            // Bytes 28 and 29 take the 16-bit value. Null writes two zero bytes, because the flag
+            // below can stay set for StaticHoldThreshold and would apply a stale distance.
+            var bytes = EndianAwareBitConverter.GetBytes(value ?? 0);
+            payload[28] = bytes[0];
+            payload[29] = bytes[1];
+            UpdatePayload(payload);
+
+            // Shared with StaticHoldThreshold: null clears ApplyStaticHold only when that property
+            // is null too. Otherwise Mask is left as it is.
+            if (value != null)
+                Mask |= Nav5Bitfield.ApplyStaticHold;
+            else if (_staticHoldThreshold == null)
+                Mask &= ~Nav5Bitfield.ApplyStaticHold;
         }
     }
 
@@ -379,7 +386,11 @@
             payload[22] = value ?? 0;
             UpdatePayload(payload);
 
-            Mask = value == null ? Mask & ~Nav5Bitfield.ApplyStaticHold : Mask | Nav5Bitfield.ApplyStaticHold;
+            // Shared with StaticHoldDistance: null clears the flag only when that property is null too.
+            if (value != null)
+                Mask |= Nav5Bitfield.ApplyStaticHold;
+            else if (_staticHoldDistance == null)
+                Mask &= ~Nav5Bitfield.ApplyStaticHold;
         }
     }
 
